Test plugin loading drops plugins without saying so. Only 25 general tests and 25 per-port tests are accepted, and anything beyond that is skipped silently. Within a single plugin DLL, only the first qualifying test class is used, so a vendor who ships several tests in one assembly sees just one of them. Every valid test plugin in the Plugins folder should load. All general tests should appear as tabs, and all per-port test types should be available, however many there are and however they are packaged. When none of a kind is found, the current behaviour stays.

LoadPlugins is where every test tab and every per-port test type comes from, and it has two hard limits. It allocates two fixed arrays of `size` entries, where `size` is 25, and keeps two counters, `ndx` for per-port types and `ndx2` for general tests. Once a counter reaches `size`, each later plugin of that kind is still created, then skipped with a `continue` and no message. The comment above those checks says plainly that a 26th plugin of either kind is silently ignored. At the end the arrays are trimmed to the real counts by copying element by element into `m_comPortTestTypes` and `m_generalTests`.

The second limit is in the scan of each assembly. The loop over `assembly.GetTypes()` stores the first non-abstract type whose direct base is `TestPluginControl` in `pluginType` and then breaks. The comment next to it states the result: each DLL adds at most one plugin. If an assembly holds a general test and a per-port test, only the one `GetTypes` lists first is used, and the other disappears without any trace.

Neither limit protects anything. The 25 is just the size of a temporary array, and that array is copied into exactly sized arrays at the end anyway. The break is just how the loop was written. Nothing later in the file depends on there being at most 25 of anything, or on one plugin per file. SetGroupMode and SetComPortMode only ask whether the arrays are null.

I want both limits gone, so every qualifying type in every DLL gets loaded. The natural container is `List<T>`. It needs `using System.Collections.Generic;`, which the file does not import yet. `pluginTypes` becomes a `List<Type>` and `plugins` becomes a `List<TestPluginControl>`. `size`, `ndx` and `ndx2` go away together with the two full-group checks. The two stores become `Add` calls, and the copy at the end becomes `ToArray()`.

For multiple plugins per DLL, I replace the single `Type pluginType = null;` with a per-assembly `List<Type>` named `assemblyPluginTypes`. The scan adds each match to it instead of breaking. Then `if (pluginType != null)` becomes `foreach (Type pluginType in assemblyPluginTypes)`. That keeps the loop variable named `pluginType` at the same indentation, so the whole creation block stays as it is: the `Activator.CreateInstance` call, the event wiring, the TabPage/GroupBox/Panel setup and the per-type `catch`. An empty list simply makes the loop run zero times, which is what the null check did before.

I considered keeping the arrays and just raising `size`, but that only moves the cliff, and the silent skip would still be there. I also considered building both final arrays directly by resizing as plugins arrive. That is more code than a list, with nothing to show for it, since the fields are assigned exactly once at the end either way.

The `continue` statements inside the creation `try` disappear with the full-group checks. That matters, because inside the new inner loop a `continue` would now mean "next type in this DLL" rather than "next file". After the change, the only `continue` statements left in the per-file body are the ones in the `Assembly.LoadFile` failure handler and the `GetTypes` failure handler. Both sit outside the inner loop, so they still move on to the next file, as before.

Error handling for creation improves as a side effect. The per-type `catch` around `Activator.CreateInstance` now sits inside the loop over that DLL's types. If one class in a multi-plugin assembly throws from its constructor, the error is shown with the same text as today, and the loop goes on to the next class in the same DLL instead of losing the rest of it. The message still names only the file path. I leave that text unchanged because I don't want the scope to creep.

The null convention at the end must survive. The comment above the final block says a group that found nothing leaves its field unassigned, and that SetGroupMode and SetComPortMode read a null array as "no tests of that kind" and hide the tab. So I still assign only when `pluginTypes.Count > 0` or `plugins.Count > 0`. An empty `ToArray()` would produce a zero-length array, and SetComPortMode would then add the per-port Tests tab for a CPR port with nothing on it. The guards prevent that, and the existing comment stays accurate.

Order is preserved wherever it was defined. Files are still processed in whatever order `Directory.GetFiles` returns them. Within a file, plugins now come in the order `GetTypes` lists them, which is the order that used to decide which single type won. Tabs are still added to `tabControlGeneralTests` as each general test is created, so tab order follows discovery order just as the array did.

Here is an example with 27 DLLs that each contain one general test. Today the first 25 become tabs and `m_generalTests` has length 25. The 26th and 27th are each constructed and thrown away, and their event handlers are never wired. After the change all 27 get tabs, and `m_generalTests` has length 27.

A second example is a single DLL that contains `GeneralA`, a general test, and `PortB`, a per-port test, listed in that order. Today `GeneralA` gets a tab, `PortB` is never seen, and `m_comPortTestTypes` stays null. That means SetComPortMode never shows a Tests tab for any port. After the change `GeneralA` still gets its tab, and `m_comPortTestTypes` holds `PortB`.

A few edge cases stay as they are. Abstract classes and classes that derive from `TestPluginControl` only indirectly are still excluded, because the predicate itself doesn't change, and neither does the `ReflectionTypeLoadException` handling. Per-port types are still instantiated once just to read `IsForSingleComPort`, and that instance is then discarded. The comment describing this stays true, though with several plugins per DLL it now happens once per type. The doc comment on LoadPlugins mentions the 25-entry limit, and the scan comment mentions one plugin per DLL, so both get rewritten. Callers don't change: the constructor still just calls `LoadPlugins()`, and the two fields keep their types.

For a test, I'd point LoadPlugins at a Plugins folder holding one assembly with two concrete direct subclasses of `TestPluginControl`, one of each kind. The test should assert that both show up: one new tab and one entry in `m_comPortTestTypes`. A second case should load more than 25 general plugins and check that the tab count and array length match the number found. A third should use a folder whose only plugins are general ones, confirming that `m_comPortTestTypes` remains null and so the per-port Tests tab stays hidden.

@@ -9,6 +9,7 @@
  * polling, validates every modified port and hands the work to background workers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -27,18 +28,15 @@
 		/// <summary>
 		/// Scans the Plugins folder beside the executable and sorts every TestPluginControl found
 		/// into two groups: per-port test types, kept as types to be created later, and general
-		/// tests, created now and shown as tabs. Each group holds at most size entries (25).
+		/// tests, created now and shown as tabs. There is no limit on either group, and a DLL may
+		/// contribute any number of plugins.
 		/// </summary>
 		private void LoadPlugins()
 		{
- 			// Both holding arrays are fixed at this size. Plugins found after a group is full are
- 			// created and then dropped, and the result is trimmed to the real counts at the end.
- 			int size = 25;
-			int ndx = 0;
-			int ndx2 = 0;
-			
-			Type []pluginTypes = new Type[size];
-			TestPluginControl[] plugins = new TestPluginControl[size];
+			// Both lists grow as plugins are found and are copied into the form's arrays at the
+			// end.
+			List<Type> pluginTypes = new List<Type>();
+			List<TestPluginControl> plugins = new List<TestPluginControl>();
 
 			try
 			{
@@ -50,7 +48,7 @@
                     try
                     {
 						Assembly assembly = null;
-						Type pluginType = null;
+						List<Type> assemblyPluginTypes = new List<Type>();
 
 						try
 						{
@@ -69,14 +67,12 @@
 								foreach (Type assemblyType in assembly.GetTypes())
                                 {
 									// Only a non-abstract class whose direct base is
-									// TestPluginControl matches; a deeper subclass does not. The
-									// break keeps only the first match, so each DLL adds at most
-									// one plugin.
+									// TestPluginControl matches; a deeper subclass does not. Every
+									// match is kept, in the order the assembly lists its types, so
+									// one DLL may add several plugins.
 									if (!assemblyType.IsAbstract && assemblyType.BaseType == typeof(TestPluginControl))
                                     {
-
-                                        pluginType = assemblyType;
-										break;
+                                        assemblyPluginTypes.Add(assemblyType);
 									}
 								}
 							}
@@ -94,7 +90,7 @@
 								continue;
 							}
 
-							if (pluginType != null)
+							foreach (Type pluginType in assemblyPluginTypes)
 							{
 								try
 								{
@@ -104,17 +100,6 @@
 									// its Type is kept.
 									TestPluginControl plugin = (TestPluginControl) Activator.CreateInstance(pluginType);
 
-									// A full group skips the plugin without any message, so a 26th
-									// plugin of either kind is silently ignored.
-									if (plugin.IsForSingleComPort && ndx == size)
-                                    {
-										continue;
-									}
-									else if (!plugin.IsForSingleComPort && ndx2 == size)
-                                    {
-										continue;
-									}
-									
 									if (!plugin.IsForSingleComPort)
 									{
 										// General tests are live controls, so they are wired to
@@ -135,13 +120,13 @@
 										gb.Controls.Add(panel);
 										tb.Controls.Add(gb);
 										this.tabControlGeneralTests.TabPages.Add(tb);
-										plugins[ndx2++] = plugin;
+										plugins.Add(plugin);
 									}
 									else
 									{
                                         // Per-port tests are stored as types so that a fresh
                                         // instance can be made for each port.
-                                        pluginTypes[ndx++] = pluginType;
+                                        pluginTypes.Add(pluginType);
 
 									}
 								}
@@ -166,19 +151,11 @@
             // When a group found nothing, its field is not assigned here. SetGroupMode and
             // SetComPortMode treat a null array as no tests of that kind and hide the matching
             // tab.
-            if (ndx > 0)
-            {
-                m_comPortTestTypes = new Type[ndx];
-                for (int i = 0; i < ndx; i++)
-                    m_comPortTestTypes[i] = pluginTypes[i];
-            }
-
-			if (ndx2 > 0)
-			{
-				m_generalTests = new TestPluginControl[ndx2];
-				for (int i = 0; i < ndx2; i++)
-					m_generalTests[i] = plugins[i];
-			}
+            if (pluginTypes.Count > 0)
+                m_comPortTestTypes = pluginTypes.ToArray();
+
+			if (plugins.Count > 0)
+				m_generalTests = plugins.ToArray();
 		}
 
 		/// <summary>
